Every folder and executable picker in the setup dialog opens at the system's default location, whatever is already configured. Changing the Button 3 media folder from D:\Media\Backglass to a sibling folder means browsing from scratch. The same happens when adding a second table folder next to an existing one, or a second executable from the same install. Each picker should open in the most relevant place it already knows: the current folder for that setting, or the location of the selected or last-listed entry. If that location is missing or no longer exists, it should behave as it does today.

The setup window has three groups of pickers. AddFolderButton_Click adds table folders. AddExecutableButton_Click adds executable profiles. BrowseForFolder serves the Snap and Wheel image folders, and BrowseForButtonFolder serves the four button media folders. Each folder picker builds an OpenFolderDialog, or in the NotSupportedException fallback an OpenFileDialog with the "Folder Selection" placeholder file name. None of them sets a starting directory. The only properties set besides the title are the check flags and the placeholder file name in the fallback, and the filter and CheckFileExists flag on the executable dialog. So the dialog opens wherever the shell decides, even though the view model already holds a perfectly good path for almost every case.

That is the gap. The window is built from an AppConfig that already has values. SetupViewModel copies them in the constructor and the controls bind to them. A user who opens the dialog to adjust one setting nearly always wants to start from the current value, not from the default location. Both dialog types in use already have an InitialDirectory property, so no new dependency is involved. The work is choosing a sensible start folder for each picker and passing it to both the primary dialog and the fallback dialog.

I want one rule for "is this usable as a start folder": a non-blank path that exists as a directory. That mirrors the check the handlers already apply to the folder that comes back from the dialog, `!string.IsNullOrWhiteSpace(folder) && System.IO.Directory.Exists(folder)`. I'll put it in a small GetStartFolder helper. It returns the path when the check passes and string.Empty otherwise. I return an empty string rather than null because both dialog types treat an empty InitialDirectory as "use your normal location". That keeps today's behaviour for unset or stale values, and it keeps the object initializers free of null handling.

For the media pickers the start folder is simply the current property value. BrowseForFolder is generic over Snap and Wheel through a setter lambda, so it cannot read the right property itself. I'll add a currentFolder parameter next to the existing folderName and setFolder. The two call sites pass _viewModel.SnapFolder and _viewModel.WheelFolder. An alternative is a getter lambda mirroring the setter, but the value is needed only once, at the moment the dialog opens, so a plain string is simpler. BrowseForFolder is private and only these two handlers call it, so changing its signature affects nothing outside the class. The comment in BrowseSnapFolder_Click says the name "only builds the title". It stays true, but I'll extend it to say the current value now sets the start folder.

BrowseForButtonFolder already switches on buttonNumber to pick which property to write. I'll add a GetButtonFolder helper with the matching read-side switch. A buttonNumber outside 1 to 4 falls to a default of string.Empty, which is consistent with the existing write-side switch ignoring such numbers. The start folder is computed once, before the try, so the primary dialog and the fallback both use it. The comment above the fallback says it "repeats the same title choice, the placeholder file name and the switch on buttonNumber". That now needs to mention the start folder too, or it understates what the two branches share.

Table folders are a list rather than a single value, so there is no single "current" folder. Typically the user adds folders that sit next to each other, such as C:\Tables\Classic and C:\Tables\Modern. Opening inside an existing table folder would be one level too deep. So GetTableFolderStart takes the selected entry in FoldersListBox, or the last entry in TableFolders if nothing is selected, and uses its parent via Path.GetDirectoryName. A drive root such as "C:\" has no parent and GetDirectoryName returns null, so I fall back to the entry itself. With an empty list, or a blank entry, the helper returns string.Empty and the dialog behaves as today.

The trailing-separator case the duplicate-check comment mentions also matters here. GetDirectoryName("C:\Tables\") returns "C:\Tables", the folder itself rather than its parent. That is still a reasonable and existing location, so I accept it rather than trimming separators.

Executables follow the same idea. The selected ExecutableProfile in ExecutablesListBox is used, otherwise the last one in _viewModel.Executables. The start folder is the directory of its ExePath. If there is no profile, or ExePath is blank, the helper returns string.Empty. A path whose directory has since been deleted fails the Directory.Exists check in GetStartFolder and also yields an empty string. Only the starting location changes. The Filter, the CheckFileExists flag, the GUID id and the name derived from GetFileNameWithoutExtension stay exactly as they are.

Consider a concrete case. Button1Folder is "D:\Media\Backglass" and that directory exists. Today, clicking the Button 1 browse button opens the folder dialog at the default location. With the change it opens with InitialDirectory "D:\Media\Backglass". If Button2Folder is empty, GetStartFolder returns string.Empty and the Button 2 picker opens where it always did. The same holds if Button3Folder names a directory that was removed, because Directory.Exists is false.

A second case involves table folders. TableFolders holds "C:\Tables\Classic" and "C:\Tables\Modern", and nothing is selected. The reference is the last entry, "C:\Tables\Modern", and its parent "C:\Tables" becomes the start folder. The user sees both existing folders and any new sibling at once. If the user selects "C:\Tables\Classic" first, the parent is the same "C:\Tables". If the only entry is "E:\", GetDirectoryName gives null, so "E:\" itself is used.

In the fallback path the OpenFileDialog receives the same InitialDirectory, and the placeholder file name still lets the user confirm a folder. GetDirectoryName then strips the placeholder as before, so the value that comes back and the checks on it are untouched. Nothing about what gets stored changes. The rule that the setter runs only for a non-blank, existing folder still holds, along with the duplicate check on table folders and the lack of one on executables. Everything Save does stays the same as well. The dialog's starting location is the only observable difference.

The work therefore touches every picker construction site: both dialogs in AddFolderButton_Click, the executable dialog, both dialogs in BrowseForFolder and its doc comment and signature, both Snap and Wheel call sites with their comment, both dialogs in BrowseForButtonFolder and the fallback comment there. Four private helpers go at the end of the class. None of the public surface changes. The constructor the main window calls with config and configService is exactly as it is now.

GetStartFolder is pure enough to test directly: a blank string, a non-existent path and an existing temp directory should give empty, empty and the path itself. For the parent logic, a test should cover "C:\Tables\Modern" giving "C:\Tables", a root giving the root, and a trailing-separator path giving the folder without its separator. It should also confirm that an empty list, or a profile with no ExePath, yields string.Empty rather than throwing. The dialogs themselves need a manual check that each picker, in both the primary and the fallback path, opens in the expected place.

@@ -47,11 +47,15 @@
 
         private void AddFolderButton_Click(object sender, RoutedEventArgs e)
         {
+            // Both pickers open next to the selected table folder, or the last one listed, so
+            // adding a sibling folder doesn't mean navigating from scratch each time.
+            var startFolder = GetTableFolderStart();
             try
             {
                 var dialog = new OpenFolderDialog
                 {
-                    Title = "Select Table Folder"
+                    Title = "Select Table Folder",
+                    InitialDirectory = startFolder
                 };
                 if (dialog.ShowDialog() == true)
                 {
@@ -75,6 +79,7 @@
                 var dialog = new OpenFileDialog
                 {
                     Title = "Select Table Folder",
+                    InitialDirectory = startFolder,
                     CheckFileExists = false,
                     CheckPathExists = true,
                     FileName = "Folder Selection"
@@ -108,9 +113,12 @@
 
         private void AddExecutableButton_Click(object sender, RoutedEventArgs e)
         {
+            // Start in the folder of the selected executable, or of the last one listed.
+            var startFolder = GetExecutableStartFolder();
             var dialog = new OpenFileDialog
             {
                 Title = "Select Visual Pinball Executable",
+                InitialDirectory = startFolder,
                 Filter = "Executable Files (*.exe)|*.exe|All Files (*.*)|*.*",
                 CheckFileExists = true
             };
@@ -230,25 +238,29 @@
         {
             // Snap and Wheel share BrowseForFolder. The lambda chooses which property receives the
             // folder, and the name only builds the title, for example "Select Snap Image Folder".
-            BrowseForFolder("Snap", (folder) => _viewModel.SnapFolder = folder);
+            // The current value is passed so the picker opens in the folder already set.
+            BrowseForFolder("Snap", _viewModel.SnapFolder, (folder) => _viewModel.SnapFolder = folder);
         }
 
         private void BrowseWheelFolder_Click(object sender, RoutedEventArgs e)
         {
-            BrowseForFolder("Wheel", (folder) => _viewModel.WheelFolder = folder);
+            BrowseForFolder("Wheel", _viewModel.WheelFolder, (folder) => _viewModel.WheelFolder = folder);
         }
 
         /// <summary>
         /// setFolder is called only for a non-blank folder that exists. If the user cancels or
-        /// picks an invalid folder, the current value stays as it is.
-        /// </summary>
-        private void BrowseForFolder(string folderName, Action<string> setFolder)
-        {
+        /// picks an invalid folder, the current value stays as it is. The picker opens in
+        /// currentFolder when that folder still exists, and in its usual place otherwise.
+        /// </summary>
+        private void BrowseForFolder(string folderName, string currentFolder, Action<string> setFolder)
+        {
+            var startFolder = GetStartFolder(currentFolder);
             try
             {
                 var dialog = new OpenFolderDialog
                 {
-                    Title = $"Select {folderName} Image Folder"
+                    Title = $"Select {folderName} Image Folder",
+                    InitialDirectory = startFolder
                 };
                 if (dialog.ShowDialog() == true)
                 {
@@ -266,6 +278,7 @@
                 var dialog = new OpenFileDialog
                 {
                     Title = $"Select {folderName} Image Folder",
+                    InitialDirectory = startFolder,
                     CheckFileExists = false,
                     CheckPathExists = true,
                     FileName = "Folder Selection"
@@ -286,13 +299,16 @@
 
         private void BrowseForButtonFolder(int buttonNumber)
         {
+            // Each picker opens in the folder currently set for that button, if it still exists.
+            var startFolder = GetStartFolder(GetButtonFolder(buttonNumber));
             try
             {
                 // Button 4 gets a title that asks for a video folder; buttons 1 to 3 ask for an
                 // image folder.
                 var dialog = new OpenFolderDialog
                 {
-                    Title = buttonNumber == 4 ? $"Select Button {buttonNumber} Video Folder" : $"Select Button {buttonNumber} Image Folder"
+                    Title = buttonNumber == 4 ? $"Select Button {buttonNumber} Video Folder" : $"Select Button {buttonNumber} Image Folder",
+                    InitialDirectory = startFolder
                 };
                 if (dialog.ShowDialog() == true)
                 {
@@ -325,12 +341,13 @@
                 var dialog = new OpenFileDialog
                 {
                     Title = buttonNumber == 4 ? $"Select Button {buttonNumber} Video Folder" : $"Select Button {buttonNumber} Image Folder",
+                    InitialDirectory = startFolder,
                     CheckFileExists = false,
                     CheckPathExists = true,
                     FileName = "Folder Selection"
                 };
-                // The fallback repeats the same title choice, the placeholder file name and the
-                // switch on buttonNumber.
+                // The fallback repeats the same title choice, start folder, the placeholder file
+                // name and the switch on buttonNumber.
                 if (dialog.ShowDialog() == true)
                 {
                     // For example, "D:\Media\Folder Selection" yields "D:\Media".
@@ -356,5 +373,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns path if it names an existing folder, otherwise an empty string so the picker
+        /// opens in its usual place.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path) && System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder currently set for a media button, or an empty string for a
+        /// buttonNumber outside 1 to 4.
+        /// </summary>
+        private string GetButtonFolder(int buttonNumber)
+        {
+            switch (buttonNumber)
+            {
+                case 1:
+                    return _viewModel.Button1Folder;
+                case 2:
+                    return _viewModel.Button2Folder;
+                case 3:
+                    return _viewModel.Button3Folder;
+                case 4:
+                    return _viewModel.Button4Folder;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Start folder for adding a table folder: the parent of the selected entry, or of the
+        /// last entry when nothing is selected.
+        /// </summary>
+        private string GetTableFolderStart()
+        {
+            var reference = FoldersListBox.SelectedItem as string ?? _viewModel.TableFolders.LastOrDefault();
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return string.Empty;
+            }
+            // The parent keeps sibling folders one click away; a drive root has no parent, so the
+            // root itself is used.
+            return GetStartFolder(System.IO.Path.GetDirectoryName(reference) ?? reference);
+        }
+
+        /// <summary>
+        /// Start folder for adding an executable: the folder of the selected profile's exe, or of
+        /// the last profile when nothing is selected.
+        /// </summary>
+        private string GetExecutableStartFolder()
+        {
+            var profile = ExecutablesListBox.SelectedItem as ExecutableProfile ?? _viewModel.Executables.LastOrDefault();
+            if (profile == null || string.IsNullOrWhiteSpace(profile.ExePath))
+            {
+                return string.Empty;
+            }
+            return GetStartFolder(System.IO.Path.GetDirectoryName(profile.ExePath));
+        }
     }
 }
